Editing a billed meter class can give it a name that another row already holds. The edit compares the new name only with the row's own stored name, so two classes can end up with the same name and a lookup by name becomes ambiguous.

Callers should be able to ask that an edit refuse such a rename, with an error saying which row holds the name. They should also be able to look up which other rows hold a name, leaving out a given row. Existing edit calls must behave as they do today.

Edit handles the name like any other column. It turns the incoming BilledMeterClassName and the one on currentRow into text with valNull, and if the two differ it appends the new name to SqlFieldsValues. That comparison only asks whether this row's name has changed. Nothing there asks whether some other row already has the new name, so a rename onto an existing name goes into the SET text like any harmless one.

That matters because the name is how this table is searched by people and code: there is a lookup that takes nothing but BilledMeterClassName. Create probably treats the name as its matching key too, though I still have to check what the insert helper does with it. Once two rows share a name, the lookup returns both and the caller has to guess which rate applies. It is possible that BusinessLogic.ValidateBeforePost or a database constraint already stops this, and that should be checked, but the lines that build the name's SET text offer no such protection.

Take row 7 named "Domestic" and row 12 named "Commercial", and an edit of row 12 that carries the name "Domestic". At present the two valNull texts differ, so SqlFieldsValues gains a [BilledMeterClassName] part with the new name and the method moves on to the rate. With the rule requested, the name lookup runs first, finds row 7, and the method throws "[BilledMeterClassName] is already used by the row with EntryID 7, choose another name" before the name is added. Without the rule, the same call produces the same SET text as today.

I make this a choice of the caller and not a new rule for everybody. Existing data may already contain shared names, and some screen may rely on renaming freely, so switching the check on for all would introduce an exception nobody asked for. I also prefer a second overload to an optional parameter on the existing method. The one-argument form is the pattern across the CRUD class, where each entity's Edit takes a single object and code such as the deaths attachment part calls it as Edit(d). Keeping that exact signature means that delegates and already compiled callers go on working, and it simply forwards with false.

The check belongs inside the branch where the name text differs. If it ran on every edit, a row that already shares its name with another could no longer have its rate corrected until somebody renamed it. For example, if rows 7 and 12 are both "Domestic" and the edit only moves the rate of row 12 from 5 to 6, TemporaryStr equals TemporaryStr2 for the name, no lookup happens, and the edit carries on. It also saves a query in the most common case.

The row being edited must never count as its own conflict. Changing "Commercial" to "COMMERCIAL" makes the texts differ, and on a database with a case-insensitive collation the lookup would probably return row 12 itself. Leaving out the row by EntryID solves that regardless of collation. I put that filter in a public overload of the name lookup, because a form can use it to warn the user before posting, and the edit check then uses the same answer. It filters the list the existing lookup returns, so the way the name is compared stays in one place.

Deleted rows need a decision. IsDeleted is just a column that Edit can set or clear, so a deleted row can come back. If the check ignored deleted rows, someone could take a deleted row's name and a later restore would produce the duplicate without any rename to trigger the check. So I count them, and I name the EntryID in the message because the conflicting row may not be on the user's screen. The lookup overload includes them as well, so its callers can inspect IsDeleted themselves.

A missing name needs care too. The existing lookup throws on a null argument at ToLower, and it reads "null" in any case as a request for IS NULL. Several rows without a name are not a naming conflict, so the check returns early for a null or empty name and for the word "null". A name longer than 150 characters, on the other hand, reaches the lookup and gets its length error, which is reasonable for a caller who has asked for a stricter edit.

This is a check followed by a write, not a lock. Two users renaming two rows to the same new name at the same moment could both pass. A unique index would close that gap, but that is a schema decision which existing duplicates might block. The check covers the ordinary mistake, and I do not want to claim more than that for it.

Tests should pin down that the one-argument Edit still accepts a name held elsewhere, and that the stricter form throws with the other row's EntryID and leaves the data alone. They should also cover a case-only rename of the same row, a rate change on a row whose name is already shared, a conflict with a deleted row, and clearing the name while another row has none. For the lookup, one test with two holders of a name should return only the one that was not left out, and a name held solely by the excluded row should give an empty list.

@@ -2,7 +2,8 @@
  * Creates, edits, deletes and looks up BilledMeterClass rows through static members of the partial
  * CRUD class. Each write first calls BusinessLogic.ValidateBeforePost with its CrudAction. Edit
  * and Delete then call the private ValidateBeforePost, which reloads the row by EntryID, compares
- * SysRowVersion and checks whether the updater may change another user's row. SQL is assembled as
+ * SysRowVersion and checks whether the updater may change another user's row. On request, Edit also
+ * refuses to rename a row to a name that another row holds. SQL is assembled as
  * text fragments and handed to MyCode.Utils.I, K or M, and row results are converted by
  * DTO.BilledMeterClass. The search members page through BilledMeterClass.ALL or filter by EntryID
  * or by name.
@@ -98,6 +99,15 @@
         /// </summary>
         public static async Task<List<BilledMeterClass>> Edit(BilledMeterClass BilledMeterClass)
         {
+            return await Edit(BilledMeterClass, false);
+        }
+
+        /// <summary>
+        /// Works like the one-argument Edit. When refuseNameInUse is true, it also throws if the
+        /// edit changes the name to one that another row holds.
+        /// </summary>
+        public static async Task<List<BilledMeterClass>> Edit(BilledMeterClass BilledMeterClass, bool refuseNameInUse)
+        {
             await BusinessLogic.ValidateBeforePost(BilledMeterClass, MyCode.Utils.CrudAction.Edit);
 
             string SqlFieldsValues = "";
@@ -113,7 +123,13 @@
 
             TemporaryStr = MyCode.Utils.valNull(BilledMeterClass.BilledMeterClassName);
             TemporaryStr2 = MyCode.Utils.valNull(currentRow.BilledMeterClassName); 
-            if (TemporaryStr != TemporaryStr2) SqlFieldsValues = SqlFieldsValues + ", [BilledMeterClassName]=" + TemporaryStr;
+            if (TemporaryStr != TemporaryStr2)
+            {
+                // Only a changed name is looked up, so a row that already shares its name with
+                // another can still have its other columns edited.
+                if (refuseNameInUse) await RefuseNameInUse(BilledMeterClass);
+                SqlFieldsValues = SqlFieldsValues + ", [BilledMeterClassName]=" + TemporaryStr;
+            }
 
             TemporaryStr = MyCode.Utils.valNull(BilledMeterClass.MeterClassRate?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             TemporaryStr2 = MyCode.Utils.valNull(currentRow.MeterClassRate.ToString(), true);
@@ -202,6 +218,21 @@
             return row;
         }
 
+        /// <summary>
+        /// Throws when a row other than p holds p's name. Deleted rows count as well, because Edit
+        /// can clear IsDeleted later and the name would then be held twice. Rows without a name
+        /// never conflict, and the name lookup reads "null" in any case as no name.
+        /// </summary>
+        private static async Task RefuseNameInUse(BilledMeterClass p)
+        {
+            if (string.IsNullOrEmpty(p.BilledMeterClassName) || p.BilledMeterClassName.ToLower() == "null")
+                return;
+
+            List<BilledMeterClass> others = await BilledMeterClassByBilledMeterClassName(p.BilledMeterClassName, p.EntryID);
+            if (others.Count > 0)
+                throw new Exception("[BilledMeterClassName] is already used by the row with EntryID " + others[0].EntryID.ToString(new CultureInfo("en-us", false)) + ", choose another name");
+        }
+
         #endregion SupportedMethod
 
         #region SqlWhere
@@ -234,6 +265,19 @@
         {
             var result = await MyCode.Utils.V(ErpWeb.Services.Models.BilledMeterClass.ALL(filterMethod, page, pageSize));
             return DTO.BilledMeterClass(result);
+        }
+
+        /// <summary>
+        /// Rows that hold this name, leaving out the row with exceptEntryID. Deleted rows are
+        /// included. The name follows the rules of the one-argument lookup below, and the list is
+        /// empty, never null, when no other row holds the name.
+        /// </summary>
+        public static async Task<List<BilledMeterClass>> BilledMeterClassByBilledMeterClassName(string BilledMeterClassName, int exceptEntryID)
+        {
+            List<BilledMeterClass> rows = await BilledMeterClassByBilledMeterClassName(BilledMeterClassName);
+            if (rows == null)
+                return new List<BilledMeterClass>();
+            return rows.Where(r => r.EntryID != exceptEntryID).ToList();
         }
 
         /// <summary>
